The error message catalogue repeats itself in ways that make changes risky. The three authentication-failure messages each spell out the same closing origin tag by hand. The consumption-limit text exists twice, once as a constant and once inside the message that includes a deadline. The wait-description routine repeats the same round-up-and-pluralise logic for minutes, hours and days, with the unit sizes written as bare numbers. Each repeated fragment should be written once, so that a wording change lands everywhere. Every message callers receive today, and every computed wait text, must stay exactly the same.

This class is the single place where user-facing error texts live. The header comment says so: change a message here, in one place. The class partly defeats that aim. The three authentication messages, IaAcessoNaoAutorizado, IaAutenticacaoSemResposta and IaServicoIndisponivel, all end with the same origin tag after the middle dot. Support probably relies on that tag to tell where a failure came from. Today it is typed three times, and if someone renames it in one message and forgets the others, the tags drift apart. The consumption-limit wording has the same problem. IaLimiteDeConsumoSemPrazo starts with "O limite de consumo de IA da sua empresa foi atingido", and IaLimiteDeConsumo builds the same opening again in its own literal before " e volta a ser liberado em cerca de ".

DescreverEspera is the largest duplication. It has three branches that do the same thing with different numbers: add unit minus one, divide by the unit, then append the singular word when the result is exactly 1 and the plural word otherwise. The unit sizes 60, 3600 and 86400 appear as bare literals, both in the branch tests and in the rounding sums (59, 3599, 86399). A reader has to work out that 3599 means "an hour minus one second". A typo in one of them would quietly shift a boundary.

My plan is to pull the shared fragments into private constants at the top of the class. These are the origin tag, the "limit reached" opening, and the seconds per minute, hour and day, with the hour and day values derived from the minute. The public messages are const strings, and concatenating const strings is folded at compile time. So IaAcessoNaoAutorizado, written as its body plus the tag constant, is still a compile-time constant with exactly the same characters. Callers that use it with string.Format keep getting the same {0} placeholder. The tests compare against the constants themselves, so they keep comparing like with like. The existing note that these are const fields copied into calling assemblies stays true. Private constants do not change that, because the folded value is what gets copied.

I considered a small message-builder method for the authentication texts. It would turn public const fields into computed values and break the const-ness that callers and the header comment depend on, so plain const concatenation is the right tool here. For the limit message with a deadline, the prefix constant simply joins the existing runtime concatenation.

In IaLimiteDeConsumo the guard currently reads HasValue, then Value twice, once for the comparison and once for the call. I would read the value once with GetValueOrDefault. A missing value becomes 0, which falls into the same "not positive" branch that already sends null, zero and negatives to the no-deadline text. The local integer then feeds DescreverEspera. The behaviour is identical: null, 0 and -30 all return IaLimiteDeConsumoSemPrazo, and any positive count builds the deadline sentence. I also extend the comment so it says that a missing value takes the same route.

For DescreverEspera I add two private helpers. One does the round-up division. The other formats a count with its singular or plural unit word. Each branch becomes a single call. The minute branch keeps its Math.Max(1, …) floor, so 0 and negative inputs still give "1 minuto". The branch tests compare against the named hour and day constants, and the thresholds do not move: below 3600 is minutes, below 86400 is hours, and everything else is days. To keep the arithmetic identical I write the round-up as segundos plus (unidade minus 1), divided by unidade. Writing segundos plus unidade, then minus one, could overflow one step earlier in a checked context. The grouped form gives the same value as the old literals in every case, including the wrap-around for extremely large inputs, which I am deliberately not changing here. The formatter joins the number, one space and the word. That matches the old form exactly, because the old literals already began with a space, as in " minuto".

Two worked examples show nothing moves. With 5400 seconds, the current code sees 5400 is not below 3600 but is below 86400, and computes (5400 + 3599) / 3600 = 8999 / 3600 = 2, giving "2 horas". The new code takes the same branch and computes (5400 + (3600 − 1)) / 3600 = 2, which the formatter turns into "2 horas". The full message is still "O limite de consumo de IA da sua empresa foi atingido e volta a ser liberado em cerca de 2 horas. Se precisar de mais consumo, fale com o suporte." With 61 seconds, the current code computes (61 + 59) / 60 = 2, giving "2 minutos". The new code computes (61 + (60 − 1)) / 60 = 2 and also gives "2 minutos". At 86400 both versions leave the hour branch and produce "1 dia".

The edge cases are the boundaries already listed in the comments, and those comments stay accurate: 0 → "1 minuto", 3599 → "60 minutos", 3600 → "1 hora", 3601 → "2 horas", 86399 → "24 horas", 86400 → "1 dia", 90000 → "2 dias". The singular applies only when the count is exactly 1, and that rule now lives in one place, so a future unit cannot get it wrong on its own.

Nothing outside the class needs to change. Every public member keeps its name, signature and value. The two new helpers and the new constants are private, so they add nothing to the surface the rest of the program can see. The throw site in the model client and the chat provider keep calling IaLimiteDeConsumo with a nullable count. The analytics host keeps formatting the two authentication templates with a status code.

Tests should pin the exact strings so the shared fragments cannot silently change a message. Each authentication constant should be asserted against its full literal, including the origin tag. IaLimiteDeConsumoSemPrazo should be asserted against its full text. IaLimiteDeConsumo should be checked for null, 0, negative and 5400. DescreverEspera is internal and is probably reachable from the test project through visible internals, and it deserves a table of the boundary values above.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class ErroMensagens
     {
+        // Fragments shared by several messages. The public messages stay const: the concatenation
+        // below is folded at compile time, so each final text is exactly the same as before.
+        private const string OrigemPartnerToken = " · partner-token)";
+        private const string LimiteDeConsumoAtingido = "O limite de consumo de IA da sua empresa foi atingido";
+
+        private const int SegundosPorMinuto = 60;
+        private const int SegundosPorHora = 60 * SegundosPorMinuto;
+        private const int SegundosPorDia = 24 * SegundosPorHora;
+
         /// <summary>
         /// These are const fields, so their text is copied into the assemblies that use them.
         /// Changing a message requires rebuilding those callers.
@@ -36,19 +45,19 @@
         /// Distinto de "ainda carregando": a sessão do cliente precisa ser renovada (fechar e reabrir o Domínio)
         /// ou o suporte precisa liberar o aplicativo na TRIA. {0} = código de status retornado.
         /// </summary>
-        public const string IaAcessoNaoAutorizado = "Não foi autorizado o acesso ao assistente de IA. Feche e abra o Domínio para renovar sua sessão; se continuar, o suporte precisa liberar o assistente para este ambiente. (código {0} · partner-token)";
+        public const string IaAcessoNaoAutorizado = "Não foi autorizado o acesso ao assistente de IA. Feche e abra o Domínio para renovar sua sessão; se continuar, o suporte precisa liberar o assistente para este ambiente. (código {0}" + OrigemPartnerToken;
 
         /// <summary>Erro de rede/tempo esgotado ao pedir o token (sem que o TRIA tenha recusado). Pode tentar de novo.</summary>
-        public const string IaAutenticacaoSemResposta = "O serviço de autenticação do assistente de IA não respondeu. Tente novamente em alguns instantes. (código: tempo esgotado · partner-token)";
+        public const string IaAutenticacaoSemResposta = "O serviço de autenticação do assistente de IA não respondeu. Tente novamente em alguns instantes. (código: tempo esgotado" + OrigemPartnerToken;
 
         /// <summary>
         /// Falha no caminho do Partner IaaS mas que não é do acesso do cliente — resposta sem credenciais
         /// sendo aceita pelo TRIA, exceção na inicialização do CEF, ou retry esgotado. {0} = código (ou descrição).
         /// </summary>
-        public const string IaServicoIndisponivel = "O assistente de IA está indisponível: o serviço de autenticação não respondeu corretamente. Isso é do ambiente, não do seu acesso — tente novamente em alguns minutos e avise o suporte se persistir. (código {0} · partner-token)";
+        public const string IaServicoIndisponivel = "O assistente de IA está indisponível: o serviço de autenticação não respondeu corretamente. Isso é do ambiente, não do seu acesso — tente novamente em alguns minutos e avise o suporte se persistir. (código {0}" + OrigemPartnerToken;
 
         /// <summary>Limite de consumo atingido, sem prazo de recarga identificado.</summary>
-        public const string IaLimiteDeConsumoSemPrazo = "O limite de consumo de IA da sua empresa foi atingido.\nSe precisar aumentar o limite, entre em contato com a sua unidade de negócios.";
+        public const string IaLimiteDeConsumoSemPrazo = LimiteDeConsumoAtingido + ".\nSe precisar aumentar o limite, entre em contato com a sua unidade de negócios.";
 
         /// <summary>
         /// Limite de consumo de IA atingido. Quando o prazo de liberação é conhecido, ele é informado;
@@ -57,13 +66,14 @@
         public static string IaLimiteDeConsumo(int? segundosParaLiberar)
         {
             // Null, zero and negative waits all use the no-deadline text, so the user never sees
-            // "0 minutos".
-            if (!segundosParaLiberar.HasValue || segundosParaLiberar.Value <= 0)
+            // "0 minutos". A missing value reads as 0 and takes the same branch.
+            int segundos = segundosParaLiberar.GetValueOrDefault();
+            if (segundos <= 0)
                 return IaLimiteDeConsumoSemPrazo;
 
             // Example: 5400 seconds reads "volta a ser liberado em cerca de 2 horas".
-            return "O limite de consumo de IA da sua empresa foi atingido e volta a ser liberado em cerca de "
-                + DescreverEspera(segundosParaLiberar.Value)
+            return LimiteDeConsumoAtingido + " e volta a ser liberado em cerca de "
+                + DescreverEspera(segundos)
                 + ". Se precisar de mais consumo, fale com o suporte.";
         }
 
@@ -74,24 +84,33 @@
         {
             // Each unit is rounded up, so the estimate never promises a release earlier than the
             // real one.
-            if (segundos < 3600)
+            if (segundos < SegundosPorHora)
             {
                 // Rounds up to whole minutes, with a minimum of 1. Examples: 0 gives "1 minuto",
                 // 61 gives "2 minutos", 3599 gives "60 minutos".
-                int minutos = Math.Max(1, (segundos + 59) / 60);
-                return minutos + (minutos == 1 ? " minuto" : " minutos");
+                return Quantificar(Math.Max(1, DividirArredondandoParaCima(segundos, SegundosPorMinuto)), "minuto", "minutos");
             }
 
-            if (segundos < 86400)
+            if (segundos < SegundosPorDia)
             {
                 // 3600 gives "1 hora", 3601 gives "2 horas", 86399 gives "24 horas".
-                int horas = (segundos + 3599) / 3600;
-                return horas + (horas == 1 ? " hora" : " horas");
+                return Quantificar(DividirArredondandoParaCima(segundos, SegundosPorHora), "hora", "horas");
             }
 
             // 86400 gives "1 dia", 90000 gives "2 dias".
-            int dias = (segundos + 86399) / 86400;
-            return dias + (dias == 1 ? " dia" : " dias");
+            return Quantificar(DividirArredondandoParaCima(segundos, SegundosPorDia), "dia", "dias");
+        }
+
+        /// <summary>Divisão inteira arredondada para cima: soma (unidade - 1) antes de dividir.</summary>
+        private static int DividirArredondandoParaCima(int segundos, int unidade)
+        {
+            return (segundos + (unidade - 1)) / unidade;
+        }
+
+        /// <summary>Número seguido da forma singular (exatamente 1) ou plural da unidade.</summary>
+        private static string Quantificar(int quantidade, string singular, string plural)
+        {
+            return quantidade + " " + (quantidade == 1 ? singular : plural);
         }
     }
 }
